The share picker stays open after the user picks a share method. The selection navigates to the login page or the share page, but nothing closes the prompt, and since it has no action buttons it has to be dismissed by hand. Tapping share twice also stacks a second picker on the first. Picking a method should close the picker before navigating, and opening the picker again should replace any picker still showing. All three pages that offer sharing would then behave cleanly.

ShareType builds a ShareWay control, subscribes to its _select event, fills the list box from App.Current.oAuth.methods and shows it inside a MessagePrompt whose ActionPopUpButtons are cleared. When a tag is picked, the handler checks App.Current.oAuth.ExitLogin(tag). If that is false it navigates to "/WebBrowserLogin.xaml?tag=login". Otherwise it navigates to "/Share.xaml?id=" plus the tag. The handler never touches the prompt, so the prompt stays up. It is probably drawn over the page that the navigation brings in. With no buttons, the user has only the back key or a tap outside to get rid of it.

The root cause is structural. The prompt is created after the lambda is wired, so the lambda cannot refer to it. In C# a lambda may not use a local that is declared further down. The fix is to create the MessagePrompt before wiring the handler, so the closure can capture prom and call Hide() on it as the first thing it does. Hiding before navigating matters. The navigation begins while the handler is still running, and the prompt should be gone before the new page appears.

The second gap is stacking. ShareType is reached from the detail page, the image slider and the helper operations, so a quick double tap on a share button can easily call it twice. Today each call creates and shows a new prompt, and the first one is left underneath. I want a static field, next to the existing _select field, that remembers the prompt currently on screen. When ShareType runs and that field is set, the old prompt is hidden before the new one is shown.

I also considered refusing the second call while a prompt is open. I reject that. If some dismissal path ever failed to clear the field, sharing would be dead until the app restarts. Replacing the old prompt cannot lock the user out. At worst Hide() is called on a prompt that has already closed.

The field has to be cleared on every way the prompt can end. When a tag is picked, the handler clears it together with calling Hide(). For the back key or a tap outside, I subscribe to prom.Completed, which Coding4Fun pop-ups raise when they close. That handler clears the field only if it still points at this same prom. Without that check there is a race: when the first prompt of a double tap is hidden, its Completed could arrive after the second prompt has been stored, and would wrongly forget the newer one. Whether Hide() itself raises Completed still has to be checked. The code does not depend on it, because the selection path clears the field itself and the identity check makes clearing twice harmless.

Take a single tap followed by picking a method for which ExitLogin returns true. Today the app opens Share.xaml with that id and the prompt remains on screen. With the change, the prompt hides, _sharePrompt becomes null, and then the same Share.xaml navigation happens. For a double tap, today the user sees two identical pickers and has to get rid of both. With the change, the second call hides the first, stores the second, and only one picker is visible. When the first prompt's Completed fires, it finds that _sharePrompt is not itself and leaves the field alone.

Nothing else changes. The title "分享", the cleared buttons, the ItemsSource, the ExitLogin branch and both navigation URIs stay exactly as they are. The three callers keep calling ShareType() with no arguments. The doc comment on ShareType has to describe the closing on selection and the replacing behaviour. I also add short comments at the field and at the Completed handler.

A test should check three things. After a selection, the prompt is no longer open and _sharePrompt is null. Calling ShareType twice leaves exactly one prompt showing. Dismissing with the back key allows the next ShareType call to open a fresh prompt without first hiding anything stale.

@@ -24,6 +24,8 @@
     public static class JsonTryParse
     {
         static  SelChange _select;
+        // The share prompt currently on screen, or null when none is open.
+        static MessagePrompt _sharePrompt;
         public static T Parse<T>(this string json)
         {
             try
@@ -213,14 +215,27 @@
         }
         /// <summary>
         /// Shows a "Share" prompt with no action buttons, listing the oAuth methods. Picking a tag
-        /// opens the login page when ExitLogin returns false for it, and otherwise opens the share
-        /// page with id set to the tag.
+        /// closes the prompt, then opens the login page when ExitLogin returns false for it, and
+        /// otherwise opens the share page with id set to the tag. A prompt still open from an
+        /// earlier call is closed first, so only one is ever on screen.
         /// </summary>
         public static void ShareType()
         {
+            if (_sharePrompt != null)
+            {
+                _sharePrompt.Hide();
+                _sharePrompt = null;
+            }
             ShareWay shareWay = new ShareWay();
+            MessagePrompt prom = new MessagePrompt();
             shareWay._select += new SelChange((tag) =>
             {
+                // Close the picker before navigating so it is not left over the next page.
+                prom.Hide();
+                if (_sharePrompt == prom)
+                {
+                    _sharePrompt = null;
+                }
                 if (!App.Current.oAuth.ExitLogin(tag))
                 {
                     Common.NaviToPage("/WebBrowserLogin.xaml?tag=login");
@@ -233,10 +248,19 @@
                
             });
             shareWay.listBox.ItemsSource = App.Current.oAuth.methods;
-            MessagePrompt prom = new MessagePrompt();
             prom.Title = "分享";
             prom.Body = shareWay;
             prom.ActionPopUpButtons.Clear();
+            // Back key or a tap outside ends the prompt without a pick; forget it then too,
+            // unless a newer prompt has already taken its place.
+            prom.Completed += (sender, e) =>
+            {
+                if (_sharePrompt == prom)
+                {
+                    _sharePrompt = null;
+                }
+            };
+            _sharePrompt = prom;
             prom.Show();
         }
     }
